The hand states repeat the same rules over and over. Each of the four timed moves (to a button, to a switch, back to the last position, back to rest) spells out for itself that the hand turns back towards the shoulder and that joypad and mouse are ignored. The throttle and knob states likewise each repeat how the joypad reaches the held control. Changing a rule means finding every copy, and a new state can easily miss one. State each shared rule once, leaving each state with only what is particular to it. Behaviour, speeds, time caps and constructors must stay as they are.

The states here fall into groups, but the code does not say so. MoveToButton, MoveToSwitch, ReturnToLastPosition and ReturnToResting all derive directly from MoveToPosition, and each overrides OnStayMethod with the same two calls: the base method, then RotateHandTowardsShoulder. Each also overrides Input and MousePosition with empty bodies. HandOnThrottle and HoldingKnob derive directly from MovementState, and each declares its own _handMovement field, assigns OnStay, forwards the joypad to MoveConsoleInput and ignores the mouse.

The cost is more than length. Two rules matter to how the cockpit feels: a hand in the middle of a timed move cannot be steered, and it straightens towards the shoulder as it travels. Today each rule exists in four copies that only happen to agree. Someone who wants to change how a travelling hand turns must find all four, and a missed copy still compiles and leaves one move behaving differently from the rest.

The copies also hide what is special about each state. MoveToSwitch really consists of a state value, a speed of 0.6, a cap of 1 and a call to FlickSwitchStart. MoveToButton differs in its state value, its speed of 0.5 and its PushButton call. ReturnToLastPosition has the one truly distinct step, swapping the destination on entry, and that step sits in the middle of repeated code.

So I want two abstract classes that name the groups. HandReachState derives from MoveToPosition and holds the turning and the ignored input. HeldControlState derives from MovementState and holds the hand reference, the OnStay hookup, the joypad forwarding and the ignored mouse. The concrete states keep their names and public constructors and sit one level lower in the hierarchy.

The shortest alternative is to make Input and MousePosition virtual and empty in MovementState. That would remove the empty bodies, but a new state that forgot to handle the joypad would then go silently dead instead of failing to compile. I prefer to keep both methods abstract and let each group answer for its members. FlickSwitch also derives from MovementState and overrides both methods, so leaving them abstract keeps its contract exactly as it is.

Another option is to push the shoulder rotation and the empty handlers up into MoveToPosition itself. I decide against it, because that class's job is the timed travel, and any subclass of it elsewhere would start rotating too. Whether such a subclass exists still has to be checked, but a layer in between makes the question irrelevant. It also keeps all of this next to the states that use it.

I also have the reach constructor take the speed and the time cap as parameters. All four moves assign _moveSpeed and _maxTime in their bodies today, and nothing requires a fifth one to do so; it would silently run with whatever MoveToPosition starts with. As constructor arguments they cannot be forgotten, and each move's settings read as one line. The pairs stay 0.5 and 1 for the button, 0.6 and 1 for the switch and the return, and 0.3 and 1.5 for resting. The integer 1 becomes 1f, which is the same value once it is stored.

Order within a frame matters. The present overrides call base.OnStayMethod first and rotate afterwards, and the base call may well be what triggers arrival, so the hand can still be turned in the same frame in which the state changes. HandReachState keeps that sequence, so the arrival frame is no different. The assignments to the speed and the cap also still run after the MoveToPosition constructor, as they do now.

For the held controls, the point to get right is the delegate. HeldControlState assigns OnStay = OnStayMethod in its own constructor, before the HandOnThrottle constructor body runs. A delegate made from a virtual method binds to the override of the object's actual type, so on a HandOnThrottle it calls the version that runs MoveHandToThrottle. The delegate is only created at that point, not invoked, so nothing runs on a half-built object. HoldingKnob needs no override, because the empty base version is exactly what it does today; its remark that the hand stays put moves up to the class.

Take a joypad value of (0.5, 0) as an example. In MoveToSwitch, Input receives it and does nothing; afterwards the call lands in HandReachState.Input, which is also empty, so the hand keeps travelling undisturbed. In HoldingKnob the same value goes to MoveConsoleInput as (0.5, 0) now, and afterwards it reaches the same method with the same value through HeldControlState. A mouse point sent to either state is dropped both before and after.

For construction, new ReturnToLastPosition(this, HandMovementStates.ReturnToPosition) sets a speed of 0.6 and a cap of 1 in its body today. Afterwards the call is written identically, and the same 0.6 and 1 arrive through the base constructor. HandMovement registers the states with exactly these signatures, so it needs no change, and the state machine's dictionary still gets the same key from State.

Compatibility for anything deriving from these classes also holds. _handMovement remains a protected field reachable from HandOnThrottle and HoldingKnob, only declared one level up. OnStayMethod stays overridable in all six states. I deliberately leave the inherited overrides unsealed, so a future move that does want to listen to the joypad can still override Input. A type check against MoveToPosition also still succeeds for all four timed moves.

Some comments have to follow the code. The opening comment describes the groups through MoveToPosition and through the throttle and knob states, so it should name the two new bases and the behaviour they share. The explanation that MoveToPosition multiplies the speed by WarningValue applies to every move, not only the button one, so it belongs on the shared constructor. The remark about resting being the slowest move stays with ReturnToResting, where its numbers are. A short note by the abstract handlers explains why they stay abstract.

A test should pin down the equivalence, not the hierarchy. For each of the four moves, one frame of OnStay should advance the reach and then rotate the hand, and Input and MousePosition should leave the hand alone. For the throttle, OnStay should reach MoveHandToThrottle, which also guards the virtual binding; for the knob, OnStay should move nothing while the joypad still reaches MoveConsoleInput. HandMovement is probably awkward to fake outside a scene, so these may have to run as play-mode tests.

@@ -2,9 +2,9 @@
  * Defines the hand states the state machine switches between. Each state exposes OnEnter, OnExit
  * and OnStay delegates that default to no-ops, plus abstract joypad and mouse handlers, and calls
  * back into HandMovement to move, rotate or change state. Normal moves the hand freely. The
- * MoveToPosition subclasses run timed reaches and returns that end in a follow-up action, and the
- * throttle and knob states route the joypad to the held control. Of these states, only Normal
- * reacts to mouse points.
+ * HandReachState subclasses run timed reaches and returns; they turn the hand back towards the
+ * shoulder on the way and ignore all input. The HeldControlState subclasses, throttle and knob,
+ * route the joypad to the held control. Of these states, only Normal reacts to mouse points.
  */
 using System;
 
@@ -37,6 +37,8 @@
             OnStay = new Action(EmptyMethod);
         }
 
+        // The input handlers are abstract so that every state has to decide what input does, either
+        // itself or through HandReachState or HeldControlState.
         public abstract void Input(Vector2 joypad);
 
         public abstract void MousePosition(Vector3 position);
@@ -74,14 +76,18 @@
         }
     }
 
-    public class MoveToButton : MoveToPosition
-    {
-        public MoveToButton(HandMovement handMovement) : base(handMovement, HandMovementStates.PressingButton)
-        {
-            // MoveToPosition multiplies the speed by WarningValue, and _maxTime caps the reach at
-            // one second.
-            _moveSpeed = 0.5f;
-            _maxTime = 1;
+    /// <summary>
+    /// Shared base of the timed moves. While the hand travels it turns back towards the shoulder's
+    /// rotation, and both the joypad and the mouse are ignored.
+    /// </summary>
+    public abstract class HandReachState : MoveToPosition
+    {
+        // MoveToPosition multiplies the speed by WarningValue, and maxTime caps the move in seconds.
+        protected HandReachState(HandMovement handMovement, HandMovementStates state, float moveSpeed, float maxTime)
+            : base(handMovement, state)
+        {
+            _moveSpeed = moveSpeed;
+            _maxTime = maxTime;
         }
 
         protected override void OnStayMethod()
@@ -90,6 +96,21 @@
             _handMovement.RotateHandTowardsShoulder();
         }
 
+        public override void Input(Vector2 joypad)
+        {
+        }
+
+        public override void MousePosition(Vector3 position)
+        {
+        }
+    }
+
+    public class MoveToButton : HandReachState
+    {
+        public MoveToButton(HandMovement handMovement) : base(handMovement, HandMovementStates.PressingButton, 0.5f, 1f)
+        {
+        }
+
         /// <summary>
         /// PushButton switches to ReturnToPosition, so arrival is handled once.
         /// </summary>
@@ -97,28 +118,12 @@
         {
             _handMovement.PushButton();
         }
-
-        public override void Input(Vector2 joypad)
-        {
-        }
-
-        public override void MousePosition(Vector3 position)
-        {
-        }
-    }
-
-    public class MoveToSwitch : MoveToPosition
-    {
-        public MoveToSwitch(HandMovement handMovement) : base(handMovement, HandMovementStates.MovingToSwitch)
-        {
-            _moveSpeed = 0.6f;
-            _maxTime = 1;
-        }
-
-        protected override void OnStayMethod()
-        {
-            base.OnStayMethod();
-            _handMovement.RotateHandTowardsShoulder();
+    }
+
+    public class MoveToSwitch : HandReachState
+    {
+        public MoveToSwitch(HandMovement handMovement) : base(handMovement, HandMovementStates.MovingToSwitch, 0.6f, 1f)
+        {
         }
 
         /// <summary>
@@ -127,14 +132,6 @@
         protected override void OnReachDestination()
         {
             _handMovement.FlickSwitchStart();
-        }
-
-        public override void Input(Vector2 joypad)
-        {
-        }
-
-        public override void MousePosition(Vector3 position)
-        {
         }
     }
 
@@ -142,12 +139,10 @@
     /// This class is registered twice, under ReturnToPosition and ReleaseThrottle. Both instances
     /// return to the stored point and then set Normal.
     /// </summary>
-    public class ReturnToLastPosition : MoveToPosition
-    {
-        public ReturnToLastPosition(HandMovement handMovement, HandMovementStates state) : base(handMovement, state)
-        {
-            _moveSpeed = 0.6f;
-            _maxTime = 1;
+    public class ReturnToLastPosition : HandReachState
+    {
+        public ReturnToLastPosition(HandMovement handMovement, HandMovementStates state) : base(handMovement, state, 0.6f, 1f)
+        {
         }
 
         protected override void OnEnterMethod()
@@ -158,65 +153,27 @@
             _handMovement.SetDestinationToLastPosition();
         }
 
-        protected override void OnStayMethod()
-        {
-            base.OnStayMethod();
-            _handMovement.RotateHandTowardsShoulder();
-        }
-
         protected override void OnReachDestination()
         {
             _handMovement.SetState(HandMovementStates.Normal);
         }
-
-        public override void Input(Vector2 joypad)
-        {
-        }
-
-        public override void MousePosition(Vector3 position)
-        {
-        }
-    }
-
-    public class HandOnThrottle : MovementState
+    }
+
+    /// <summary>
+    /// Shared base of the states in which the hand holds a control. The joypad drives the held
+    /// control instead of the hand, and mouse points are ignored.
+    /// </summary>
+    public abstract class HeldControlState : MovementState
     {
         protected HandMovement _handMovement;
 
-        public HandOnThrottle(HandMovement handMovement) : base(HandMovementStates.Throttle)
-        {
-            _handMovement = handMovement;
-            // Each frame the hand is snapped to the control pivot's position and rotation.
-            OnStay = OnStayMethod;
-        }
-
-        protected virtual void OnStayMethod()
-        {
-            _handMovement.MoveHandToThrottle();
-        }
-
-        public override void Input(Vector2 joypad)
-        {
-            _handMovement.MoveConsoleInput(joypad);
-        }
-
-        public override void MousePosition(Vector3 position)
-        {
-        }
-    }
-
-    public class HoldingKnob : MovementState
-    {
-        protected HandMovement _handMovement;
-
-        public HoldingKnob(HandMovement handMovement) : base(HandMovementStates.HoldingKnob)
+        protected HeldControlState(HandMovement handMovement, HandMovementStates state) : base(state)
         {
             _handMovement = handMovement;
             OnStay = OnStayMethod;
         }
 
-        /// <summary>
-        /// The hand is not moved while it holds a knob; only joypad input is passed on.
-        /// </summary>
+        // The hand stays where it is unless a subclass moves it.
         protected virtual void OnStayMethod()
         {
         }
@@ -231,20 +188,34 @@
         }
     }
 
-    public class ReturnToResting : MoveToPosition
-    {
-        public ReturnToResting(HandMovement handMovement) : base(handMovement, HandMovementStates.ReturnToResting)
-        {
-            // This is the slowest move: 0.3 × WarningValue units per second, capped at 1.5
-            // seconds.
-            _moveSpeed = 0.3f;
-            _maxTime = 1.5f;
-        }
-
+    public class HandOnThrottle : HeldControlState
+    {
+        public HandOnThrottle(HandMovement handMovement) : base(handMovement, HandMovementStates.Throttle)
+        {
+        }
+
+        // Each frame the hand is snapped to the control pivot's position and rotation.
         protected override void OnStayMethod()
         {
-            base.OnStayMethod();
-            _handMovement.RotateHandTowardsShoulder();
+            _handMovement.MoveHandToThrottle();
+        }
+    }
+
+    /// <summary>
+    /// The hand is not moved while it holds a knob; only joypad input is passed on.
+    /// </summary>
+    public class HoldingKnob : HeldControlState
+    {
+        public HoldingKnob(HandMovement handMovement) : base(handMovement, HandMovementStates.HoldingKnob)
+        {
+        }
+    }
+
+    public class ReturnToResting : HandReachState
+    {
+        // This is the slowest move: 0.3 × WarningValue units per second, capped at 1.5 seconds.
+        public ReturnToResting(HandMovement handMovement) : base(handMovement, HandMovementStates.ReturnToResting, 0.3f, 1.5f)
+        {
         }
 
         /// <summary>
@@ -254,13 +225,5 @@
         protected override void OnReachDestination()
         {
         }
-
-        public override void Input(Vector2 joypad)
-        {
-        }
-
-        public override void MousePosition(Vector3 position)
-        {
-        }
     }
 }
